The sales summary stores the e-invoice letter prefix apart from the start and end invoice numbers. Anyone who needs a complete invoice number, for printing, matching or reporting, has to join the two pieces themselves, and can easily double the prefix or mishandle missing values. The sales summary should be able to give the full start and end invoice numbers directly. Its stored fields and transmitted shape must stay unchanged.

Today `WcfMELDEMEX_SalesHeader` keeps `eInvoiceAlphabet`, `startEInvoiceNo` and `endEInvoiceNo` as three separate strings. The comment on `eInvoiceAlphabet` says outright that building a full invoice number from the pieces is up to the caller. The type is only ever filled field by field from incoming data, and the fields are copied straight across, with the alphabet and the end number as separate properties. So every reader that wants something like "AB12345678" repeats the same concatenation, each with its own handling of nulls.

I want two methods on the sales header, one for the full start number and one for the full end number, sharing one private helper. I am choosing methods over new properties on purpose. These classes are plain data contracts with no serialization attributes, so a WCF or XML serializer probably picks up every public read/write property. A new property could add an element to the message, and a changed `REPTYPE`-style name would break binding. Methods are invisible to those serializers, so the wire format stays as it is. The setters and getters also stay untouched, so the mapping code that copies `EndEInvoiceNo` and `EInvoiceAlphabet` keeps getting the raw values.

The helper has to respect how the file treats text elsewhere: nothing is trimmed, and null and empty are kept apart. If the number itself is null or empty, I return it as is, so a missing start number still reads as missing rather than as a bare prefix. If the alphabet is null or empty, I return the number unchanged. Some senders probably already put the letters inside the number field. So if the number already begins with the alphabet, compared ordinally with `System.StringComparison.Ordinal` since the file has no using directives, I return the number unchanged rather than doubling the prefix. I do not validate that start comes before end or that both are present. That gap is outside this feature, and the other field comment about it stays true.

For an example, take alphabet "AB" and start number "12345678". Under the present code the caller gets only "AB" and "12345678" and must join them. `GetFullStartEInvoiceNo()` returns "AB12345678". With start number "AB12345678", the present code again hands back the pieces, and a naive join would give "ABAB12345678", while the new method returns "AB12345678". With a null end number, `GetFullEndEInvoiceNo()` returns null. With a null alphabet and end number "87654321", it returns "87654321".

The only other thing to update is the field comment on `eInvoiceAlphabet`, which would otherwise still claim that composing the number is entirely the caller's job. Tests should pin down the four cases above, plus an empty-string number, which must come back as an empty string and not as "AB". They should also confirm that the stored properties still return exactly what was assigned after either method is called.

@@ -306,8 +306,9 @@
         private string randomCode;
         private string eInvoiceTime;
         /// <summary>
-        /// eInvoiceAlphabet is held apart from the invoice numbers. Building a full invoice number
-        /// from the two is up to the caller.
+        /// eInvoiceAlphabet is held apart from the invoice numbers. The stored fields stay separate;
+        /// GetFullStartEInvoiceNo and GetFullEndEInvoiceNo join them on request without changing
+        /// what the properties return.
         /// </summary>
         private string eInvoiceAlphabet;
         private string isPrintInvoice;
@@ -577,6 +578,35 @@
             set { this.repType = value; }
         }
 
+        /// <summary>
+        /// 完整發票起號（發票英文字母 + 發票起號）
+        /// </summary>
+        public string GetFullStartEInvoiceNo()
+        {
+            return this.ComposeEInvoiceNo(this.startEInvoiceNo);
+        }
+
+        /// <summary>
+        /// 完整發票迄號（發票英文字母 + 發票迄號）
+        /// </summary>
+        public string GetFullEndEInvoiceNo()
+        {
+            return this.ComposeEInvoiceNo(this.endEInvoiceNo);
+        }
+
+        private string ComposeEInvoiceNo(string invoiceNo)
+        {
+            if (string.IsNullOrEmpty(invoiceNo) || string.IsNullOrEmpty(this.eInvoiceAlphabet))
+            {
+                return invoiceNo;
+            }
+            if (invoiceNo.StartsWith(this.eInvoiceAlphabet, System.StringComparison.Ordinal))
+            {
+                return invoiceNo;
+            }
+            return this.eInvoiceAlphabet + invoiceNo;
+        }
+
     }
 
     /// <summary>稅別資料下傳</summary>
